The export test repeats each combo's name string when filling the race and stage combos, so its data and key column are set by separate lookups that can drift apart. Each combo should be named once, with its item and key together, and the export scenario unchanged.

The setup reaches each combo twice through FormAccess.Get, once to assign DataSource and once to assign ValueMember. These two assignments belong together: as the comment above them says, both are needed for the form to take the race's PK_ID and the stage's EtapaID from the selected items. Nothing in the four statements ties the pair together except a string literal typed twice, and the compiler cannot check that string.

A small slip shows the risk. If the second "cbExportRace" were mistyped as "cbExportStage", the code would still compile. The race combo would hold c.Prova with no ValueMember, and the stage combo would briefly get "PK_ID" before "EtapaID" replaced it. The test would then probably fail somewhere inside the export, far from the typo. With one lookup per combo, the name "cbExportRace" appears once beside c.Prova and "PK_ID", so item and key always land on the same control.

I considered two locals in the lambda, one per combo. That removes the repeated lookups but leaves the same two-step binding written out twice, with two similar variables that can still be swapped. A private helper taking the name, the item and the key states the binding once and leaves one line per combo. I type its form parameter as SRExport, because that is what FormAccess.Get already receives here, so I need no assumption about which wider type it accepts. The radio button and text boxes each take a single assignment at this point, so they gain nothing from the helper.

The order matters and stays: the handle is read first, then DataSource is assigned before ValueMember, race before stage, all ahead of the first DoWork call. I also keep the one-element ArrayList as the data source, since the form may depend on that type and this work is only about readability. For the race, the combo still ends up with one item, c.Prova, and ValueMember "PK_ID"; for the stage, c.Etapa and "EtapaID". No new case is needed, as the existing test already goes through both bindings.

@@ -32,6 +32,17 @@
         /// </summary>
         private static readonly XNamespace Kml = "http://www.opengis.net/kml/2.2";
 
+        /// <summary>
+        /// Binds the named combo to one item, with <paramref name="key"/> as its value. DataSource and
+        /// ValueMember are set together, since the form needs both to take the key from the selected item.
+        /// </summary>
+        private static void BindSingle(SRExport form, string comboName, object item, string key)
+        {
+            ComboBox combo = FormAccess.Get<ComboBox>(form, comboName);
+            combo.DataSource = new ArrayList { item };
+            combo.ValueMember = key;
+        }
+
         [Fact]
         public void WritesTheStageRouteAndTheLiveFileAsKml()
         {
@@ -56,12 +67,9 @@
                         // Reading Handle creates the native window, so the controls exist before
                         // their values are set.
                         IntPtr h = f.Handle;
-                        // DataSource and ValueMember together let the form take the race's PK_ID
-                        // and the stage's EtapaID from the selected items.
-                        FormAccess.Get<ComboBox>(f, "cbExportRace").DataSource = new ArrayList { c.Prova };
-                        FormAccess.Get<ComboBox>(f, "cbExportRace").ValueMember = "PK_ID";
-                        FormAccess.Get<ComboBox>(f, "cbExportStage").DataSource = new ArrayList { c.Etapa };
-                        FormAccess.Get<ComboBox>(f, "cbExportStage").ValueMember = "EtapaID";
+                        // The form exports the race and stage selected in these two combos.
+                        BindSingle(f, "cbExportRace", c.Prova, "PK_ID");
+                        BindSingle(f, "cbExportStage", c.Etapa, "EtapaID");
                         FormAccess.Get<RadioButton>(f, "tbtnExportMainRoute").Checked = true;
                         FormAccess.Get<TextBox>(f, "txtExportTo").Text = ficheiro;
                         FormAccess.DoWork(f, "bwExport", "bwExport_DoWork", 0);
